A page hosting the portal popup has no say before the user's confirmation goes through: it is only told afterwards. Let the page optionally supply its own check that can refuse the confirmation, leaving the popup open and unsaved. Pages supplying none must see no difference.

CheckAsync clears ValidationService.Rules and then returns whatever ValidationService.CheckAsync answers. Any rule a parent registers on that service beforehand is therefore wiped just before it could count. The callback parameter declared next to PopupContent, OnAfterSubmit, is an after-the-fact notification. So a page that wants, say, a box ticked before the popup is accepted has no place to state that condition.

I could stop clearing the rules, but that call probably protects the popup from rules left behind by other components, and dropping it would change the outcome for existing pages. Another EventCallback would match its neighbours, yet it carries no result back, so it cannot express a refusal. A nullable Func that takes the PopupPortailEditDto and returns Task<bool> gives the parent the content to judge and an awaited yes or no. CheckAsync is the right home for it, since its false result already means that the confirmation fails; SubmitAsync should then stop before saving and the popup should stay open, which a test has to confirm.

The order matters: the service's check comes first, and the parent is asked only once that passes, so a page never runs its own check on a confirmation that is already rejected. Take a service answer of true and a parent whose check would say false: today CheckAsync returns true, whereas with the new parameter set it returns false. With a service answer of false, the result is false both before and after, and the parent's delegate is not called. With no delegate, true stays true and false stays false.

A refusal shows no message from the popup, because only the parent knows the reason; the comment on the parameter has to say so. The delegate receives PopupContent.Content, which is assumed to be set at that point, as saving probably assumes too. Tests should pin down the refusal with no save and no close, the acceptance, the absent delegate, and the delegate being skipped when the service's check fails.

@@ -36,6 +36,11 @@
         [Parameter]
         public EventCallback<PopupPortailEditDto> OnAfterSubmit { get; set; }
 
+        // Optional check by the parent, awaited before anything is saved. Returning false refuses
+        // the confirmation; telling the user why is then up to the parent.
+        [Parameter]
+        public Func<PopupPortailEditDto, Task<bool>>? OnBeforeSubmit { get; set; }
+
         [Parameter]
         public PopupContent<PopupPortailEditDto> PopupContent { get; set; } = default!;
 
@@ -71,7 +76,17 @@
             // this component.
             ValidationService.Rules.Clear();
             
-            return await ValidationService.CheckAsync();
+            bool isOk = await ValidationService.CheckAsync();
+
+            if (!isOk)
+                return false;
+
+            // The parent is only asked once the validation service has accepted. Without a check
+            // from the parent, the answer of the service stands.
+            if (OnBeforeSubmit != null)
+                isOk = await OnBeforeSubmit(PopupContent!.Content!);
+
+            return isOk;
         }
 
         private async Task<bool> SaveAsync()
